The IPv4 and IPv6 configuration objects in the network adapter response keep whatever sequence they are handed. Today that is often a deferred query: the gateway and DNS server lists are assigned as lazy projections of other collections. The response is therefore not a fixed snapshot. Each read re-runs the projection, later changes to the source leak into the response, and any failure in the source surfaces only when the response is serialized. Assigning these lists should capture their contents at that moment, so that the response describes the adapter as it was read.

IPConfiguration exposes three auto-properties, IPAddressAndSubnet, DefaultIPGateway and DNSServerSearchOrder. All three are typed as IEnumerable and simply hold the reference they are given. The controller that builds the response fills DefaultIPGateway with defaultGateway.Select(a => a.ToString()) and DNSServerSearchOrder with dnsServerSearchOrder.Select(a => a.ToString()). Those are deferred LINQ queries, not lists. The object ends up holding a recipe that points back at the controller's working collections, not the strings themselves.

That causes a few concrete problems. Every enumeration re-runs the projection, and a response can be enumerated more than once: by the filtering code in the controller, by the serializer, by anything else that inspects it. If the underlying collection is a list that the controller reuses or changes after the assignment, the response silently changes with it. If the source is something that stops being valid after the request's data is read, or throws when it is walked, the failure appears at serialization time, far from the place that built the data. The file header says values "come from whatever fills the response". Holding onto lazy sequences stretches that further than anyone would expect of a response DTO.

An example shows the effect. Suppose defaultGateway holds one address, 192.168.1.1, when it is assigned. Then the same list gets a second entry, 10.0.0.1, before the response is written out. Under the present auto-property, DefaultIPGateway yields "192.168.1.1" and "10.0.0.1", and each read calls ToString again. With snapshotting, the setter turns the query into an array at the moment of assignment, so DefaultIPGateway yields only "192.168.1.1" however many times it is read.

I fix this in the type rather than at each call site. The alternative the code suggests is appending ToArray() at every assignment, as the controller's filtering lines already do. That only works if every caller remembers to do it. The two Select assignments show that they do not. Putting the snapshot in the setters makes the guarantee part of the response type itself. Each of the three properties gets a private backing field. The getter returns the field, and the setter stores value.ToArray(). A null value stays null, because the controller checks DefaultIPGateway != null and DNSServerSearchOrder != null before filtering. Turning null into an empty array would change what those branches see and what a serialized null looks like. I use an explicit null comparison instead of the null-conditional operator, to stay in the plain style of the file.

The public surface does not change. The property names and their IEnumerable types stay exactly as they are, so every existing assignment still compiles. That covers the lazy Select results, the already-materialized Where(...).ToArray() results and addsAndSubnets. Reading the properties still yields the same elements in the same order. Ordering matters here because DNSServerSearchOrder is an ordered list, and ToArray keeps enumeration order. A serializer sees an array of the same elements, so the wire format is unchanged. One observable difference is timing. Any exception raised while walking the source, for example from the ToString projection, now happens at assignment instead of at a later read. That is the intended outcome. A value that was already an array gets copied once more, which is cheap for the handful of entries an adapter has.

The file needs a using for System.Linq so that ToArray resolves. The header comment claims "There is no behavior here", which stops being true, so I reword it to mention the copy-on-assign behavior and keep the point about defaults. The summary on the gateway and DNS properties also gains a sentence saying that the sequences are captured when assigned.

A test should pin down three things. It should assign a Select over a mutable list and then change the list. It should then assert that DefaultIPGateway and DNSServerSearchOrder still hold the original strings, and the same for IPAddressAndSubnet. Assigning null should read back as null. A projection with a counting side effect should run exactly once, at assignment, no matter how many times the property is enumerated afterwards.

@@ -1,12 +1,14 @@
 /*
  * Plain data shapes describing one network adapter: identity, connection status, enabled flags,
  * DHCP and DNS details and MAC address, plus separate IPv4 and IPv6 configuration objects. Each
- * configuration holds address and subnet pairs, gateways and DNS servers. There is no behavior
- * here, and nothing in these classes sets defaults, so values come from whatever fills the
- * response.
+ * configuration holds address and subnet pairs, gateways and DNS servers. The only behavior
+ * here is that a configuration copies each sequence when it is assigned, so it neither follows
+ * later changes to nor re-runs whatever the sequence was built from. Nothing in these classes
+ * sets defaults, so values come from whatever fills the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeamsSbaConfig.Model.Responses
 {
@@ -106,21 +108,29 @@
     }
     public class IPConfiguration
     {
+        private IEnumerable<IPAddressAndSubnet> ipAddressAndSubnet;
+        private IEnumerable<string> defaultIPGateway;
+        private IEnumerable<string> dnsServerSearchOrder;
+
         public IEnumerable<IPAddressAndSubnet> IPAddressAndSubnet
         {
-            get; set;
+            get { return ipAddressAndSubnet; }
+            set { ipAddressAndSubnet = value == null ? null : value.ToArray(); }
         }
         /// <summary>
         /// Gateways and DNS servers are kept as strings rather than parsed addresses, and as
-        /// ordered sequences.
+        /// ordered sequences. Like the address list, they are captured when assigned, so a
+        /// deferred query is evaluated once and later reads return the same values.
         /// </summary>
         public IEnumerable<string> DefaultIPGateway
         {
-            get;set;
+            get { return defaultIPGateway; }
+            set { defaultIPGateway = value == null ? null : value.ToArray(); }
         }
         public IEnumerable<string> DNSServerSearchOrder
         {
-            get;set;
+            get { return dnsServerSearchOrder; }
+            set { dnsServerSearchOrder = value == null ? null : value.ToArray(); }
         }
     }
 }
